The timestamp field's text always follows the current culture's default pattern, so milliseconds are dropped on display and the text differs between machines. Let whoever creates the function optionally choose the date and time format, used for both reading and writing. Without one, nothing changes.

GetValueString ends in a bare ToString(), which uses the culture's general date and time pattern. That pattern stops at seconds, although the value was built with AddMilliseconds and carries more precision. SetValue has the matching limit: DateTime.Parse interprets the text by the current culture, so the meaning of an ambiguous date depends on the machine. The class has only an empty constructor, so there is nowhere to ask for anything else.

I'll add a second constructor that takes a format and keep the parameterless one, because the configuration parser creates the function without arguments and must get the same behaviour. Hard-coding a pattern with milliseconds would be shorter, but it would change the text for everyone. The format has to apply in both directions: if only the output used it, a day-first text could be read back month-first. That is why writing uses ParseExact when a format is set.

Take a decoded time of 2 January 1984, 12:30:00.123. Under en-US the present code typically gives 1/2/1984 12:30:00 PM, and the parameterless constructor still will. With yyyy-MM-dd HH:mm:ss.fff the result is 1984-01-02 12:30:00.123. In the other direction, 03/04/2024 08:15 is read as 4 March under en-US today; with dd/MM/yyyy HH:mm it becomes 3 April.

A null or empty format should mean the default. ToString(mFormat) already treats both that way, but ParseExact rejects them, so SetValue needs the explicit check. Text that does not match a given format throws a FormatException, the same type Parse uses for unreadable text. Culture still supplies separators and month names, since I pass no provider. A format without a date part would make ParseExact assume today's date, so callers should include one. Tests should pin down the unchanged default text, a round trip with milliseconds, a day-first date, and a mismatch that throws.

@@ -1,5 +1,6 @@
 /*
- * Converts a six-byte timestamp to and from the DateTime text of the current culture. Bytes 0 to 3
+ * Converts a six-byte timestamp to and from DateTime text, either in the current culture's default
+ * pattern or in the format given to the constructor. Bytes 0 to 3
  * hold the milliseconds since midnight in 28 bits. Bytes 4 and 5 hold the days since the reference
  * date built from START_YEAR, START_MONTH and START_DAY. GetValueString decodes the field, and
  * SetValue encodes parsed text into the same layout.
@@ -20,7 +21,16 @@
         private const int START_MONTH = 1;
         private const int START_DAY = 1;
 
+        private readonly string mFormat;
+
         public SpecialDataFunction11() { }
+
+        // The format is a .NET date and time format string, used for reading and writing. Null or
+        // empty selects the current culture's default pattern.
+        public SpecialDataFunction11(string format)
+        {
+            mFormat = format;
+        }
 
         public override double? GetValue(byte[] data, int dataIndex)
         {
@@ -49,8 +59,8 @@
                 lDays = BitConverter.ToUInt16(new byte[] { lData[4], lData[5] }, 0);
                 lReferenceTime = lReferenceTime.AddDays(lDays);
                 lReferenceTime = lReferenceTime.AddMilliseconds(lMilliseconds);
-                // The time is formatted with the current culture's default date and time pattern.
-                return lReferenceTime.ToString();
+                // Without a format, ToString uses the current culture's default date and time pattern.
+                return lReferenceTime.ToString(mFormat);
             }
             return string.Empty;
         }
@@ -64,9 +74,11 @@
         {
             DateTime lStart = new DateTime(START_YEAR, START_MONTH, START_DAY);
 
-            // Parsing follows the current culture and throws a FormatException on text it cannot
-            // read.
-            DateTime lValue = DateTime.Parse(valueText);
+            // Parsing follows the given format, or the current culture if there is none, and throws
+            // a FormatException on text it cannot read.
+            DateTime lValue = string.IsNullOrEmpty(mFormat)
+                ? DateTime.Parse(valueText)
+                : DateTime.ParseExact(valueText, mFormat, null);
             uint lMilliseconds = (uint)lValue.TimeOfDay.TotalMilliseconds;
             // For example, 12:30 is 45,000,000 ms, which is 0x2AEA540. It is stored as 40 A5 AE,
             // and byte 3 gets 0x20 from (0x2AEA540 >> 20) & 0xF0, which the reader shifts back by
